The friend picker shows friends in plain list order, so someone inviting a friend to a match has to hunt for those who are online. Show online friends first, keeping the existing order within each group. A friend should count as soon as their card has loaded.

Today the cards are cloned one after another under the template's parent, in the order of the friends list, and nothing moves them afterwards. The only thing that happens when a card reports it has loaded is a call to setOnlineCount, so online status never affects position. The lobby opens this picker to choose someone for a casual skirmish invite, where an offline friend is probably a poor pick, so the useful cards can end up far down.

Sorting the friends before cloning looks simpler, but here status is asked of the card through isOnline, and the load callback suggests it is only reliable once the card has loaded. So I reorder in that same callback, right after the recount. Instantiate already places each clone last under the parent, so sending cards to the end again keeps them in the stretch they occupy now. I walk renderedCards, send each online card to the end, then do the same with the rest. Since renderedCards itself is never reordered, both groups keep list order however often this runs or in whatever order cards finish loading. With A offline, B online, C offline and D online, the panel gives A, B, C, D today and B, D, A, C afterwards.

One detail matters: a card is added to renderedCards only after its initialise call returns. If a card ever loads synchronously, its callback runs before it is in the list. With A and B both online, B's callback would then move only A, giving B, A, and the recount would miss B. Adding the card before initialise gives A, B and counts both. If loading is always asynchronous, that move changes nothing.

This relies on the parent laying out children by sibling order, which is probably so but should be checked in the scene. Cards can also shift while statuses arrive, which I accept over holding the panel back until every card is ready. A test should pin the mixed example, cards finishing out of order, all friends offline leaving the order alone, and a synchronous load of the last card. The callback passed by the lobby still receives the clicked friend, because friendSelected is wired as before.

@@ -69,12 +69,32 @@
         }
         foreach (PlayerFriend friend in friends) {
             GameObject card = Instantiate(friendCardTemplate, friendCardTemplate.transform.parent);
+            // Added before initialise so that the card is included even if it loads immediately.
+            renderedCards.Add(card);
             card.GetComponent<FriendCardController>().initialise(friend, () => {
                 setOnlineCount();
+                showOnlineFirst();
             }, friendSelected);
-            renderedCards.Add(card);
         }
         noFriends.SetActive(renderedCards.Count == 0);
+    }
+
+    /// <summary>
+    /// Puts the cards of online friends ahead of the others, keeping list order in both groups.
+    /// </summary>
+    void showOnlineFirst() {
+        List<GameObject> others = new List<GameObject>();
+        foreach (GameObject card in renderedCards) {
+            FriendCardController fc = card.GetComponent<FriendCardController>();
+            if (fc != null && fc.isOnline())
+                card.transform.SetAsLastSibling();
+            else
+                others.Add(card);
+        }
+
+        foreach (GameObject card in others) {
+            card.transform.SetAsLastSibling();
+        }
     }
 
     void setOnlineCount() {
